The rewarded-card view fills a progress bar with the cards already owned plus the ones just granted. It never says whether that total is enough to level the card up. A reward screen that wants to flag "ready to upgrade" has to redo the same owned, rewarded and requirement maths itself.

The controller should work this out when it sets up the progress bar. It should show an optional indicator object when the requirement is met and hide it otherwise. Calling code should be able to read the result, and relinking or unlinking should clear a stale "ready" state.

SetProgressBar already holds both numbers that matter. For an owned card it passes card.Data.NumOfCardsOwned + _numOfRewardedCards as the current value and CardUpgradeConstants.GetNeededCardsForLevelUpgrade(card.Data.Level+1) as the target. For a card not yet owned it passes only _numOfRewardedCards against GetNeededCardsForLevelUpgrade(2). Both values go straight into View.ProgressBar.SetupProgressBar and are then dropped. So the controller knows, for an instant, whether the reward pushes the card over its next requirement, but it keeps nothing and shows nothing about it.

The gap matters on a reward screen. The player mostly wants to know which of the granted cards can now be upgraded. Anything outside this controller that wants that answer has to repeat the owned-versus-not-owned branching and the level+1 versus level 2 choice. That duplicates rules this class already owns, and the copies will drift.

My plan is to compute the answer at the moment the bar is set up, store it, and reflect it in an optional GameObject. I add a public field UpgradeReadyIndicator on the controller itself, not on RewardedCardView, because the view type lives elsewhere and I don't want to reshape it for one optional object. I also add a read-only property CanUpgradeAfterReward so calling code can ask, for example, to decide whether to show an upgrade prompt. A private helper, SetUpgradeReady, writes the stored flag and toggles the indicator with SetActive when one is assigned. An unassigned indicator is simply skipped, matching how most optional view parts in this file are null-checked before use.

Inside SetProgressBar I keep the two branches as they are, with the same arguments to SetupProgressBar. I only pull the two values into locals so they can be compared afterwards. I declare them with var rather than int, because I don't want to assume the return type of GetNeededCardsForLevelUpgrade or of NumOfCardsOwned. Whatever they are today, SetupProgressBar still receives exactly the same expressions, and the comparison works for any numeric type. Each branch then calls SetUpgradeReady(neededCards > 0 && currentCards >= neededCards).

The neededCards > 0 guard is deliberate. A card at its top level probably has no meaningful next requirement, and the lookup may well return zero for it. Without the guard, any total would count as "ready" there, and the indicator would flash on every maxed card that gets a reward. I'd rather under-report than claim an upgrade that can't happen. Exactly equal counts do count as ready, since reaching the requirement is what an upgrade needs.

Two worked examples, with a made-up requirement. Take an owned card at level 2 with 4 owned and 3 rewarded, and suppose the lookup for level 3 returns 10. The bar gets 7 of 10 both today and after the change, and the new state is not ready, so the indicator is hidden. If the same card had 8 owned, the bar gets 11 of 10, which is unchanged. Today nothing else happens; with the change CanUpgradeAfterReward reads true and the indicator is shown. For a card not owned yet, 3 rewarded against a level-2 requirement of, say, 2 gives a bar of 3 of 2 and a ready state, because the check uses the same values the bar receives.

When the cached card lookup comes back null, SetProgressBar today leaves everything alone. I add an else branch that calls SetUpgradeReady(false). A card that can't be found should not keep a "ready" flag left over from whatever was linked before. The bar itself is still not touched in that case, so nothing visible changes for callers who have no indicator assigned.

Stale state is the other thing to handle. LinkCard calls UnlinkPlayer before storing a new id, so resetting the flag in UnlinkPlayer covers both explicit unlinking and relinking to another card. I put the reset outside the existing LinkedCardID != CardID.Undefined check, so calling UnlinkPlayer on an already-unlinked controller still gives a clean, hidden state. The summary on UnlinkPlayer says it only clears the id. That becomes false, so I reword it to say it also clears the upgrade-ready state while the rest of the view keeps the last card. The header comment at the top of the file describes what the controller shows, so it gets one more sentence about the indicator.

I considered deciding readiness inside UpdateView instead, since that is where the new-card ribbon is handled. UpdateView doesn't know the rewarded count's effect on the bar, though, and it runs from LinkCard before SetNumOfRewardedCards is normally called. Computing it there would use a zero reward and give the wrong answer. SetProgressBar is already documented as the step that combines the count with the owned cards, so readiness belongs there. The existing advice that the count be set before the bar applies to the indicator in the same way.

I also considered recomputing inside SetNumOfRewardedCards. But that method doesn't touch the bar today, and making it refresh would change call order and behaviour for existing callers. I leave it alone. The ready state, like the bar, reflects the last SetProgressBar call.

Edge cases. The indicator's initial active state is whatever the prefab sets, because the controller doesn't touch it until SetProgressBar or UnlinkPlayer runs. That lets designers decide the default. If View.ProgressBar is null, SetProgressBar still does nothing at all, including for the indicator, as it did before. Tying readiness to the bar being present keeps the feature from firing on layouts that show no progress. The flag starts false, so reading CanUpgradeAfterReward before any setup gives a safe answer.

A test should pin down several things. An owned card whose owned plus rewarded total equals the requirement reports ready, and one card short reports not ready. A non-owned card is judged only by its rewarded count against the level-2 value. A zero requirement never reports ready. A missing cached card and a later UnlinkPlayer or LinkCard both clear the flag and hide an assigned indicator. The arguments reaching SetupProgressBar stay identical to the current ones in both branches.

@@ -2,7 +2,9 @@
  * Shows a card granted as a reward. LinkCard stores the id, looks up the cached Card and fills in
  * the view: avatar, rarity background and ribbon colour, class icon, class stat, level and a
  * new-card ribbon. SetNumOfRewardedCards stores and prints the reward count. SetProgressBar then
- * adds that count to the cards already owned, so the count should be set before the bar.
+ * adds that count to the cards already owned, so the count should be set before the bar. It also
+ * records whether that total reaches the next level's requirement and shows or hides the optional
+ * upgrade-ready indicator to match.
  */
 using System;
 using Assets.ExternalAssets.DorlaVia.View.Window;
@@ -23,9 +25,29 @@
         public CardID LinkedCardID;
 
         /// <summary>
+        /// Optional object shown when the owned and rewarded cards together reach the count needed
+        /// for the next level, and hidden otherwise. Left alone when not assigned.
+        /// </summary>
+        public GameObject UpgradeReadyIndicator;
+
+        /// <summary>
         /// Starts at 0, so calling SetProgressBar before SetNumOfRewardedCards shows no gain.
         /// </summary>
         private int _numOfRewardedCards = 0;
+
+        /// <summary>
+        /// Result of the last SetProgressBar call; false until then and after unlinking.
+        /// </summary>
+        private bool _canUpgradeAfterReward = false;
+
+        /// <summary>
+        /// True when the last SetProgressBar call found that the owned and rewarded cards reach
+        /// the requirement for the next level.
+        /// </summary>
+        public bool CanUpgradeAfterReward
+        {
+            get { return _canUpgradeAfterReward; }
+        }
 
         /// <summary>
         /// Reads false when the view or button is missing, and setting it then does nothing. It
@@ -80,7 +102,8 @@
         }
 
         /// <summary>
-        /// Only clears the id; the view keeps showing the last card.
+        /// Clears the id and the upgrade-ready state; the rest of the view keeps showing the last
+        /// card.
         /// </summary>
         public void UnlinkPlayer()
         {
@@ -88,6 +111,8 @@
             {
                 LinkedCardID = CardID.Undefined;
             }
+
+            SetUpgradeReady(false);
         }
 
         public void SetNumOfRewardedCards(int numOfRewradedCards)
@@ -114,16 +139,45 @@
                         // For an owned card, the owned and rewarded counts are summed against the
                         // requirement for the next level. For example, 4 owned and 3 rewarded at
                         // level 2 gives 7 against the value for level 3.
-                        View.ProgressBar.SetupProgressBar(card.Data.NumOfCardsOwned + _numOfRewardedCards , CardUpgradeConstants.GetNeededCardsForLevelUpgrade(card.Data.Level+1));
+                        var currentCards = card.Data.NumOfCardsOwned + _numOfRewardedCards;
+                        var neededCards = CardUpgradeConstants.GetNeededCardsForLevelUpgrade(card.Data.Level+1);
+
+                        View.ProgressBar.SetupProgressBar(currentCards , neededCards);
+
+                        // A requirement of zero or less never counts as ready.
+                        SetUpgradeReady(neededCards > 0 && currentCards >= neededCards);
                     }
                     else
                     {
                         // For a card not yet owned, only the rewarded cards count, measured
                         // against the level 2 requirement.
-                        View.ProgressBar.SetupProgressBar(_numOfRewardedCards, CardUpgradeConstants.GetNeededCardsForLevelUpgrade(2));
-                    }
+                        var currentCards = _numOfRewardedCards;
+                        var neededCards = CardUpgradeConstants.GetNeededCardsForLevelUpgrade(2);
+
+                        View.ProgressBar.SetupProgressBar(currentCards, neededCards);
+
+                        SetUpgradeReady(neededCards > 0 && currentCards >= neededCards);
+                    }
+                }
+                else
+                {
+                    SetUpgradeReady(false);
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Stores whether the reward is enough for the next level and shows or hides the
+        /// upgrade-ready indicator to match.
+        /// </summary>
+        private void SetUpgradeReady(bool ready)
+        {
+            _canUpgradeAfterReward = ready;
+
+            if (UpgradeReadyIndicator != null)
+            {
+                UpgradeReadyIndicator.SetActive(ready);
             }
         }
 
